The location tests can leak state into one another. The booth test switches the thread's culture to de-DE and only switches it back after the resume steps succeed, so a failed assertion there leaves every later test running under German formatting. Coverage has gaps as well. Nothing checks that saving under a comma culture still writes the stored gear entry with points. The empty-hands exit is only tried with both hands full, never with one hand full or with both empty. The suite should be isolated from culture changes and should pin all of these cases down.

The first test writes a save at the photo booth and then resumes with Continue. Before clicking Continue it sets CultureInfo.CurrentCulture to de-DE. Only after the click, the RunUntil wait for Himinn and the 0.6-second settle does it set the culture to InvariantCulture. That reset sits behind two Assert.True calls. If Continue cannot be clicked, or Himinn does not become active within the 3-second limit, xUnit unwinds through the using block. Play is disposed, but the culture is never touched again. Every test that runs after it on that thread then formats and parses numbers with a comma. A single failure can turn into a cascade of unrelated-looking failures, and that is the worst kind of flake to chase.

It also resets to InvariantCulture, not to whatever culture was active before. That happens to be harmless today, but it is still a change of ambient state that the test never asked for. The clean fix is a small static helper in the test class. It takes a culture name and an action, remembers the current culture, switches to the named one, runs the action, and restores the remembered culture in a finally. The booth test then wraps its Click, RunUntil and Run calls in that helper. The two position assertions come after the helper returns, so they run under the previous culture, just as they ran under the invariant one before.

I could instead put a try/finally inline in the test. But I also need the same switch in a second, new test, and duplicating the save-and-restore dance twice is exactly how one copy ends up without its finally. The culture setting is fully qualified everywhere in this file, so the helper keeps that style and needs no new using directive.

The second gap is in what the de-DE step actually proves. Today it proves only that an entry written under the default culture, "(3.00, 0.50, 3.00)|False|_|Himinn" in PlayerPrefs under big_gear1, still loads correctly when the reader runs under de-DE. It says nothing about the writer. A player whose machine runs a comma culture saves at the booth, not just loads. If the gear position were formatted with the current culture, the entry would come out as "(3,00, 0,50, 3,00)|…". That mixes the decimal commas with the ", " separators between components and probably breaks loading on any machine. So I want a separate test. It resumes in Himinn, walks the robot into the Photo Booth, and performs the Activate tap and the following Frame inside the de-DE helper. Then, under the restored culture, it asserts that the stored entry is character for character the same string the first test expects, and that the save file still contains "\"LocationSpawnSpot\":1".

The new test does not stop at the string. It restarts, clicks Continue, waits for Himinn and settles for 0.6 seconds. Then it checks the robot at (20, 1, 0) and big_gear at (3, 0.5, 3), the same places the first test pins for spot 1. Those checks tie the format to behaviour, so the round trip of a save made under de-DE is also covered. I leave out the Box and PlayerPrefs "Box" setup here. That part of the first test is about the booth not clobbering looted state, and repeating it would only blur what this test is for. The stored format itself does not change. The new test exists to lock it down.

The exit test carrying held items has a smaller weakness. Its comment says that entering the exit records Himinn and writes the save file "at once, before any scene change". It asserts the first half but never the second. Adding an assertion that the active scene is still "Intro" right after Enter, before any Run, makes the comment a checked fact. It would catch a regression where the exit switches scenes synchronously and skips the loading scene's timing. Nothing is loosened. The 3.05-second check for InterloadingScene and the RunUntil for Himinn stay exactly as they are.

The empty-hands test sets NeedEmptyHands on the Scene_Loader of the Location Exit and sets both L_Hand_Filled and R_Hand_Filled to true. It then checks that after 3.05 seconds the scene is still Intro and the recorded Location is still Intro. That covers one corner of a two-flag input. A robot holding something in only one hand is probably the more common case in play. An implementation that checked only one of the flags, or that required both flags to be set before refusing, would pass the current test and still be wrong.

I turn that test into a Theory with three InlineData rows: (true, false), (false, true) and (true, true). The two parameters feed L_Hand_Filled and R_Hand_Filled. The assertions stay identical: Intro is the active scene and Intro is the recorded location. I keep the method name so nothing that filters tests by name shifts. The comment above the flag setting currently says both hand flags are filled, which stops being true for two of the rows, so I rewrite it to say that at least one hand is filled. Reading the flag as "both hands must be empty" is my inference from its name. It is probably how Scene_Loader treats it, and the new rows pin that down.

The opposite case is missing too. Nothing shows that setting NeedEmptyHands still lets an empty-handed robot through. An implementation that simply blocked every exit with the flag set would satisfy the existing test completely. So a new Fact starts a new game, sets NeedEmptyHands on the exit, and sets both hand flags to false explicitly. Setting them explicitly, rather than trusting the new game's defaults, makes the test say what it means. It then enters the exit.

From there it expects the same path as an unflagged exit. Location becomes Himinn immediately. InterloadingScene is active after 3.05 seconds, Himinn follows within another 3 seconds, and after the 0.6-second settle the robot stands at (0, 1, 0), the exit spawn, not the booth's (20, 1, 0). I reuse exactly the timings and positions the held-items test already relies on, so this test adds no new timing assumptions of its own.

Two concrete inputs show the difference. Today, with L_Hand_Filled true and R_Hand_Filled false, there is no case at all. A Scene_Loader that checked only R_Hand_Filled would let the robot leave, and the suite would stay green. With the Theory, that row expects Intro after 3.05 seconds, so the same loader fails it. Likewise, if a booth save under de-DE wrote "(3,00, 0,50, 3,00)|False|_|Himinn", no test today would notice. The new test compares against "(3.00, 0.50, 3.00)|False|_|Himinn" and fails on the first differing character.

Some edge cases need care. The helper restores the culture it captured, not InvariantCulture. If the test runner starts under some other culture, the position assertions run under that culture. That is fine, because Vector3 equality does not format anything. The lambdas passed to the helper capture play from the enclosing using block. They run synchronously inside the helper, so disposal still happens after them, and an exception inside the lambda passes through the finally before it reaches the using block. The Theory rows each get their own Play, because the using sits inside the method body, so no hand state carries from one row to the next.

The only thing that reaches beyond this class is the thread's culture, and after the change it is always put back. Other test classes do not change. The existing assertions keep their values and order. Two test cases are added to the empty-hands method, and two new facts are added to the class.

@@ -24,6 +24,25 @@
     /// follows whichever instance exists after a restart or scene load.
     /// </summary>
     static GameObject Robot { get { return Player_Movement.instance.gameObject; } }
+
+    /// <summary>
+    /// Runs the given steps with CurrentCulture switched to the named culture and puts the previous
+    /// culture back afterwards, even when an assertion inside the steps fails, so one test's
+    /// culture cannot leak into the tests that run after it.
+    /// </summary>
+    static void InCulture(string name, System.Action steps)
+    {
+        System.Globalization.CultureInfo previous = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void TheBoothSavesTheSpotItemsAndSubscribersAndContinueComesBackToIt()
@@ -60,17 +79,47 @@
 
             play.Restart();
             // German writes decimals with a comma, so resuming under de-DE checks that the saved
-            // "3.00" and "0.50" still load as the right numbers; the culture is reset before the
-            // assertions.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // "3.00" and "0.50" still load as the right numbers; the previous culture comes back
+            // before the assertions, even if resuming fails.
+            InCulture("de-DE", () =>
+            {
+                Assert.True(play.Host.Click("Continue"));
+                // RunUntil returns false if Himinn has not become active within the 3-second limit.
+                Assert.True(play.Host.RunUntil(() => Scene == "Himinn", 3f));
+                // The extra 0.6 seconds lets the loaded scene place the robot and restore the gear
+                // before positions are read.
+                play.Host.Run(0.6f);
+            });
+            // Spawn spot 1 saved by the booth puts the robot at (20, 1, 0).
+            Assert.Equal(new Vector3(20f, 1f, 0f), Robot.transform.position);
+            Assert.Equal(new Vector3(3f, 0.5f, 3f), GameObject.Find("big_gear").transform.position);
+        }
+    }
+
+    [Fact]
+    public void TheBoothWritesTheGearWithPointsEvenUnderACommaCulture()
+    {
+        using (Play play = new Play())
+        {
+            play.ContinueIn("Himinn");
+            GameObject booth = GameObject.Find("Photo Booth");
+            play.Host.Enter(Robot, booth);
+            // Saving under de-DE must still write "3.00" and "0.50"; a comma would clash with the
+            // ", " between the components and break loading under any culture.
+            InCulture("de-DE", () =>
+            {
+                play.Host.Tap("Activate");
+                play.Host.Frame();
+            });
+
+            Assert.Equal("(3.00, 0.50, 3.00)|False|_|Himinn", PlayerPrefs.GetString("big_gear1"));
+            Assert.Contains("\"LocationSpawnSpot\":1", System.IO.File.ReadAllText(play.SaveFile));
+
+            // The save made under de-DE resumes to the same spot and gear position as any other.
+            play.Restart();
             Assert.True(play.Host.Click("Continue"));
-            // RunUntil returns false if Himinn has not become active within the 3-second limit.
-            Assert.True(play.Host.RunUntil(() => Scene == "Himinn", 3f));
-            // The extra 0.6 seconds lets the loaded scene place the robot and restore the gear
-            // before positions are read.
-            play.Host.Run(0.6f);
-            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            // Spawn spot 1 saved by the booth puts the robot at (20, 1, 0).
+            Assert.True(play.Host.RunUntil(() => Scene == "Himinn", 3f));
+            play.Host.Run(0.6f);
             Assert.Equal(new Vector3(20f, 1f, 0f), Robot.transform.position);
             Assert.Equal(new Vector3(3f, 0.5f, 3f), GameObject.Find("big_gear").transform.position);
         }
@@ -95,6 +144,7 @@
             // once, before any scene change.
             Assert.Equal("Himinn", GameData_Saver.Instance.LocalProgressData.Location);
             Assert.Contains("\"Location\":\"Himinn\"", System.IO.File.ReadAllText(play.SaveFile));
+            Assert.Equal("Intro", Scene);
             // After 3.05 seconds the loading scene is active, and Himinn follows within three more
             // seconds.
             play.Host.Run(3.05f);
@@ -136,18 +186,21 @@
         }
     }
 
-    [Fact]
-    public void AnExitThatNeedsEmptyHandsLetsAFullHandedRobotPass()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AnExitThatNeedsEmptyHandsLetsAFullHandedRobotPass(bool left, bool right)
     {
         using (Play play = new Play())
         {
             play.NewGame();
             GameObject exit = GameObject.Find("Location Exit");
-            // NeedEmptyHands is set while both hand flags are filled. After the same 3.05 seconds
-            // the robot is still in Intro, and Intro is still the recorded location.
+            // NeedEmptyHands is set while at least one hand flag is filled. After the same 3.05
+            // seconds the robot is still in Intro, and Intro is still the recorded location.
             exit.GetComponent<Scene_Loader>().NeedEmptyHands = true;
-            Player_Movement.instance.L_Hand_Filled = true;
-            Player_Movement.instance.R_Hand_Filled = true;
+            Player_Movement.instance.L_Hand_Filled = left;
+            Player_Movement.instance.R_Hand_Filled = right;
 
             play.Host.Enter(Robot, exit);
             play.Host.Run(3.05f);
@@ -156,4 +209,27 @@
             Assert.Equal("Intro", GameData_Saver.Instance.LocalProgressData.Location);
         }
     }
+
+    [Fact]
+    public void AnExitThatNeedsEmptyHandsLetsAnEmptyHandedRobotThrough()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            GameObject exit = GameObject.Find("Location Exit");
+            // The same flag with both hands empty must not hold the robot back: the exit behaves
+            // like an unflagged one, through the loading scene into Himinn.
+            exit.GetComponent<Scene_Loader>().NeedEmptyHands = true;
+            Player_Movement.instance.L_Hand_Filled = false;
+            Player_Movement.instance.R_Hand_Filled = false;
+
+            play.Host.Enter(Robot, exit);
+            Assert.Equal("Himinn", GameData_Saver.Instance.LocalProgressData.Location);
+            play.Host.Run(3.05f);
+            Assert.Equal("InterloadingScene", Scene);
+            Assert.True(play.Host.RunUntil(() => Scene == "Himinn", 3f));
+            play.Host.Run(0.6f);
+            Assert.Equal(new Vector3(0f, 1f, 0f), Robot.transform.position);
+        }
+    }
 }
